News comments cannot be answered. The comment table has a parentID column, but every comment is written with parentID 0, and nothing reads comments by parent. We want users to reply to a top-level comment on the same article. Replies that point at a missing comment, at another article's comment or at another reply should be refused without saving anything. We also need a way to fetch a comment's replies, oldest first. Deleting a comment should remove its replies too, so none are left pointing at nothing. Existing calls that add a plain comment must keep working unchanged.

Today `InsertNewsComment(UserID, NewsID, Content)` builds five parameters and runs one batch. The batch inserts into NT_NewsComment with the literal 0 in the parentID slot and then selects @@IDENTITY. So the schema can hold a thread, but the data layer always writes a flat list. No caller can ask for a reply, and nothing in the class lists comments under a parent. `DelNewsComment` removes one row matched by UserID and ID and ignores anything that might hang off it.

I keep the three-argument method as it is for callers and have it delegate to a new four-argument overload, passing 0. This keeps the public signature, which the INews interface probably declares, and the new method only adds to the class. A separate reply method that copies the transaction, the privacy check and the activity record would duplicate the whole body. Routing both through one body means the activity entry and the rollback behave the same for replies and top-level comments.

In the overload, parentID becomes a sixth parameter, `@ParentID`, typed Int with size 4 like its neighbours, and the insert uses it in place of the literal 0. A negative ParentID is folded to 0, so it is stored as a top-level comment. A positive ParentID is checked inside the same transaction before the insert. A count over NT_NewsComment must find a row with that ID, the same newsID, and parentID 0. If the count is 0, an ArgumentException is thrown. It is raised inside the inner try, so the existing catch rolls the transaction back and rethrows, and no comment or activity row is written. The check gets its own SqlParameter objects rather than reusing `para`, because a parameter already attached to one command probably cannot be attached to a second. I pass them as an array, so the call matches the existing `ExecuteScalar(myTransaction, …, sql, para)` form whatever the helper's exact signature is.

Requiring the parent to be top-level keeps threads one level deep. That is deliberate, because it is what lets deletion stay simple. If replies to replies were allowed, deleting a comment would have to walk a chain. With one level, removing the direct children is enough.

For reading, a new method returns the rows of NT_NewsComment with the given parentID, ordered by ID ascending. Insertion order is the natural reading order for replies. It returns ID, newsID, content, UserID, parentID and CreatTime, but not IP. A ParentID of 0 or less returns an empty DataTable. A query for parentID 0 would otherwise return every top-level comment on every article, which is not what "replies" means.

`DelNewsComment` becomes a two-statement batch. The first statement deletes rows whose parentID is the given ID, but only when a comment with that ID and that UserID exists. The second is the original author-limited delete. Order matters here: the existence check must run before the parent is gone. Tying the reply delete to the same author condition keeps the old rule that only the author's own delete has any effect. For existing data nothing changes, because every comment so far has parentID 0, and no comment has ID 0 for the first statement to match. The comment there claims only author-limiting and a discarded count, so I extend it to describe the reply removal.

Here are some examples. `InsertNewsComment(3, 12, "ok")` writes a row with parentID 0 both today and after the change, and returns the new identity either way. `InsertNewsComment(3, 12, "ok", 45)` cannot be expressed today. Afterwards it stores parentID 45 when comment 45 is a top-level comment on news 12. If comment 45 belongs to news 9, or is itself a reply, the count is 0, the exception rolls back the transaction, and the method throws instead of returning an ID.

A test should pin down several things. A plain comment still stores parentID 0. A valid reply stores the parent's ID and appears in the reply listing in ID order. Replies to a foreign or nested comment throw and leave the comment count unchanged. A negative ParentID yields a top-level comment. Deleting a parent as its author removes its replies, while a delete by another user removes nothing at all.

@@ -115,6 +115,18 @@
         /// <param name="Content">ƒ⁄»›</param>
         public int InsertNewsComment(int UserID, int NewsID, string Content)
         {
+            // A plain comment answers nothing, so it is stored as a top-level comment (parentID 0).
+            return InsertNewsComment(UserID, NewsID, Content, 0);
+        }
+        /// <summary>
+        /// Adds a news comment, optionally as a reply to a top-level comment of the same article
+        /// </summary>
+        /// <param name="UserID">User ID</param>
+        /// <param name="NewsID">News ID</param>
+        /// <param name="Content">Comment text</param>
+        /// <param name="ParentID">ID of the top-level comment being answered; 0 for a top-level comment</param>
+        public int InsertNewsComment(int UserID, int NewsID, string Content, int ParentID)
+        {
             SqlConnection cn = new SqlConnection(DBConfig.CnString);
             cn.Open();
             try
@@ -127,16 +139,32 @@
                     SqlParameter[] para ={
                                   new SqlParameter("@UserID",SqlDbType.Int,4),new SqlParameter("@NewsID",SqlDbType.Int,4)
                                             ,new SqlParameter("@Content",SqlDbType.NVarChar,200),new SqlParameter("@IP",SqlDbType.NVarChar,15)
-                                            ,new SqlParameter("@CreatTime",SqlDbType.DateTime,8)
+                                            ,new SqlParameter("@CreatTime",SqlDbType.DateTime,8),new SqlParameter("@ParentID",SqlDbType.Int,4)
                                    };
+                    // A negative ParentID is treated as a top-level comment.
+                    if (ParentID < 0) ParentID = 0;
+                    // A reply must answer an existing top-level comment of the same article;
+                    // otherwise the exception below rolls the transaction back.
+                    if (ParentID > 0)
+                    {
+                        string checkSql = "select count(*) from NT_NewsComment where ID=@ParentID and newsID=@NewsID and parentID=0";
+                        SqlParameter[] checkPara ={
+                                  new SqlParameter("@ParentID",ParentID),new SqlParameter("@NewsID",NewsID)
+                                   };
+                        if (Convert.ToInt32(DbHelper.ExecuteScalar(myTransaction, CommandType.Text, checkSql, checkPara).ToString()) == 0)
+                        {
+                            throw new ArgumentException("The comment being answered is not a top-level comment of this news article.", "ParentID");
+                        }
+                    }
                     para[0].Value = UserID;
                     para[1].Value = NewsID;
                     para[2].Value = Content;
                     para[3].Value=Public.GetClientIP();
                     para[4].Value = DateTime.Now;
-                    // The batch inserts the comment with parentID fixed at 0, then selects
-                    // @@IDENTITY so the same call returns the new row's key.
-                    string sql = "insert into NT_NewsComment(newsID,content,UserID,parentID,IP,CreatTime) values (@NewsID,@Content,@UserID,0,@IP,@CreatTime);Select @@IDENTITY";
+                    para[5].Value = ParentID;
+                    // The batch inserts the comment with the given parentID (0 for a top-level
+                    // comment), then selects @@IDENTITY so the same call returns the new row's key.
+                    string sql = "insert into NT_NewsComment(newsID,content,UserID,parentID,IP,CreatTime) values (@NewsID,@Content,@UserID,@ParentID,@IP,@CreatTime);Select @@IDENTITY";
                     // The identity comes back as a decimal, so it is turned into a string and then
                     // parsed to int.
                     int comId = Convert.ToInt32(DbHelper.ExecuteScalar(myTransaction, CommandType.Text, sql, para).ToString());
@@ -175,6 +203,18 @@
             return DbHelper.ExecuteTable(CommandType.Text, sql);
         }
 
+        /// <summary>
+        /// Gets the replies to one news comment, oldest first
+        /// </summary>
+        /// <param name="ParentID">ID of the comment whose replies are wanted</param>
+        public DataTable GetNewsCommentReply(int ParentID)
+        {
+            // Top-level comments carry parentID 0, so 0 or less has no replies to list.
+            if (ParentID <= 0) return new DataTable();
+            string sql = "select ID,newsID,content,UserID,parentID,CreatTime from NT_NewsComment where parentID=" + ParentID + " order by ID asc";
+            return DbHelper.ExecuteTable(CommandType.Text, sql);
+        }
+
         #endregion
         #region  µœ÷≤Â≤Œ¿‡ºÃ≥–¿¥µƒÕ¨≤Ω∑Ω∑®
 
@@ -208,9 +248,12 @@
         /// <ID="ID">–≈œ¢ID</param>
         public void DelNewsComment(int UserID, int ID)
         {
-            // Requiring UserID limits the delete to the comment's author. The row count is
-            // discarded, so callers cannot tell whether anything was removed.
-            string strSql = "delete from NT_NewsComment where UserID=" + UserID + " and ID=" + ID;
+            // Requiring UserID limits the delete to the comment's author. Replies to the comment
+            // are removed first, and only when the author check on the comment itself passes, so
+            // no reply is left pointing at a missing parent. The row count is discarded, so
+            // callers cannot tell whether anything was removed.
+            string strSql = "delete from NT_NewsComment where parentID=" + ID + " and exists (select 1 from NT_NewsComment where UserID=" + UserID + " and ID=" + ID + ");"
+                + "delete from NT_NewsComment where UserID=" + UserID + " and ID=" + ID;
             DbHelper.ExecuteNonQuery(CommandType.Text, strSql);
         }
 
